A UTF-16 text file without a byte order mark opens as Binary today. Some Windows tools write such files, and every ASCII character in them carries a zero byte, which the detector treats as proof of binary data. The user then sees Latin-1 gibberish with a stray NUL after each letter, and the line ending is misread. Mostly-ASCII UTF-16 in either byte order should be recognised from how its zero bytes line up, as long as the data also decodes strictly. A real binary file must still come out as Binary. The reported BOM length for such a file must be zero. Saving it afterwards writes it as UTF-16 with a BOM.

Today `Detect` first matches byte order marks. After that it has a single arm: if either `head` or `tail` contains a zero byte, the result is `TextEncodingKind.Binary`. Only data with no zero byte at all goes on to strict UTF-8, strict GB18030 and finally ANSI. That order makes sense for UTF-8 and the legacy code pages, because none of them puts a zero byte in ordinary text. UTF-16 does put one there, in every ASCII code unit, and without a BOM nothing earlier in the switch can catch it. So the cause is the order of tests: "contains a zero" is taken as final before the one text encoding that normally contains zeros has been considered.

Take the four characters "Hi\r\n" written as UTF-16 LE without a BOM: 48 00 69 00 0D 00 0A 00. The head matches no BOM pattern and contains zeros, so the kind is Binary and the encoding is Latin-1 (28591). `DetectEol` then decodes the head with Latin-1 into "H\0i\0\r\0\n\0". The first `\r` sits at index 4 and is followed by '\0', so the result is "\r" rather than "\r\n". The document comes out wrong in two ways at once.

The fix belongs in the zero-byte arm itself. That arm should become "take it as UTF-16 if it looks like UTF-16, otherwise Binary". A `TextEncodingKind?` returned from a helper and combined with `?? TextEncodingKind.Binary` keeps the switch a single expression and leaves every other arm and its order alone. Files without zeros still reach UTF-8, GB18030 and ANSI exactly as before. BOM files still win first.

I could simply try a strict UTF-16 decode and accept it if it succeeds. But strict UTF-16 decoding rejects almost nothing. Only unpaired surrogates and a dangling odd byte fail, so almost any binary blob would pass. The signal has to come from the zero bytes. I count code units in pairs and note whether the zero falls in the first or the second byte of each pair. In little endian the high byte comes second, so mostly-ASCII text has its zeros at odd positions. In big endian they sit at even positions. I require that at least half the units have a zero on one side. I also require that zeros on the other side number at most a tenth of that count. A strict tolerance of zero would reject mixed text, because a character such as U+4E00 is stored as 00 4E in little endian, which puts a zero on the "wrong" side. Only after the pattern fits do I run the existing strict `Decodes` with code page 1200 or 1201. That call is a cheap extra guard, and it also rejects an odd-length file that fits entirely in the head, since the flushed decoder throws on a trailing single byte.

A code unit whose two bytes are both zero is U+0000. That is exactly what real binary formats are full of and what text never contains. Counting stops there and the data stays Binary. Take an executable header 4D 5A 90 00 03 00 00 00. Its fourth pair is 00 00, so the helper returns null and the result is Binary as before. I also set a minimum of two code units, so a two-byte fragment like 61 00 is not declared text on a single unit's evidence.

The tail needs care with alignment. `head` starts at file offset 0, so its pairs line up with code units. The tail is the end of the file, and a UTF-16 file has even length, so the tail's last byte closes a code unit. A tail of odd length therefore starts one byte into a unit, and I skip `tail.Length % 2` bytes before counting. Where the pattern test then runs `Decodes`, its existing skip loop over the tail is consistent with this. It tries offsets 0 through 3, and for UTF-16 one of the first two succeeds. A head of odd length when a tail exists just leaves its last byte uncounted. That is harmless, and `Decodes` does not flush the head in that case anyway.

`BomLength` is the second thing that must change. It is currently `GetPreamble(kind).Length`, which is right only because every UTF-16 kind so far came from an actual mark. A guessed `Utf16Le` would report 2, and a loader that skips `BomLength` bytes would eat the first character. I compute it instead as the preamble's length when `head` really starts with that preamble, and 0 otherwise. For the kinds with no preamble the empty span always matches and gives 0. For real BOM files, including UTF-32 LE whose mark begins like UTF-16 LE's, the mark is present and the length is unchanged. I declare the preamble as a `ReadOnlySpan<byte>` so that `StartsWith` binds without generic-inference trouble. The comment that listed fixed lengths per kind becomes false and gets rewritten.

The loader most likely uses `detection.BomLength` to find where text begins, and that still has to be checked. If it instead derived the offset from `GetPreamble` of the kind, a BOM-less UTF-16 file would lose its first code unit on load. On the saving side, the document writes `GetPreamble(EncodingKind)` and rebinds with that length. A guessed UTF-16 file is therefore saved with a BOM and stays self-consistent afterwards. I cannot avoid this without a new kind, which lives outside this class. The task states it openly, and it seems the better outcome than keeping such files as Latin-1 binary.

With the new lines, "Hi\r\n" gives four units, four zeros at odd positions and none at even ones. Four times two is at least four, and zero times ten is at most four. Strict little-endian decoding succeeds, so the kind is `Utf16Le` with `BomLength` 0, since the head does not start with FF FE. `DetectEol` now decodes with the UTF-16 LE encoding, gets "Hi\r\n", and returns "\r\n". The same text in big endian, 00 48 00 69 00 0D 00 0A, mirrors this and yields `Utf16Be`.

Both the file header comment and the summary on `Detect` describe the zero-byte rule, so both are reworded to say that UTF-16 without a mark is tried before Binary. The summary also says the reported BOM length is then 0. The `Decodes` summary still holds as written, because its skip of up to three bytes is unchanged.

Tests should pin down several cases. LE and BE "Hi\r\n" without a BOM should give the right kind, `BomLength` 0 and the "\r\n" line ending. A header containing a 00 00 unit should stay Binary. An odd-length input with a UTF-16-looking pattern should stay Binary. A single unit like 61 00 should stay Binary. A head and tail pair where the tail has odd length should still be recognised. Mixed ASCII and CJK text should pass the ratio. Finally, existing BOM cases should still report 3, 2 and 4 for the mark lengths.

@@ -1,7 +1,9 @@
 /*
  * Classifies the first and last bytes of a file into a TextEncodingKind. A byte order mark is
- * checked first; after that, any zero byte means Binary, then strict UTF-8, then strict GB18030,
- * and anything else is ANSI. Strict decoding uses exception fallbacks and allows a tail that
+ * checked first. When a zero byte appears, the data is taken as UTF-16 without a BOM if its zero
+ * bytes line up on one side of each code unit and it decodes strictly, and as Binary otherwise.
+ * Data without zero bytes is tried as strict UTF-8, then strict GB18030, and anything else is
+ * ANSI. Strict decoding uses exception fallbacks and allows a tail that
  * begins in the middle of a character. DetectEol decodes the head with the detected kind to find
  * the first line break. GetEncoding maps each kind to the Encoding used for both decoding and
  * saving, and GetPreamble returns that Encoding's byte order mark.
@@ -24,7 +26,8 @@
     {
     }
 
-    /// <summary>head 为文件开头，tail 为文件末尾（文件短到 head 已是全部时为空）。</summary>
+    /// <summary>head 为文件开头，tail 为文件末尾（文件短到 head 已是全部时为空）。
+    /// 无 BOM 的 UTF-16 按零字节的位置识别，此时 BomLength 为 0。</summary>
     public static Detection Detect(ReadOnlySpan<byte> head, ReadOnlySpan<byte> tail)
     {
         // The UTF-32 LE mark FF FE 00 00 must be tested before the UTF-16 LE mark FF FE, which it
@@ -36,15 +39,17 @@
             [0, 0, 0xFE, 0xFF, ..] => TextEncodingKind.Utf32Be,
             [0xFF, 0xFE, ..] => TextEncodingKind.Utf16Le,
             [0xFE, 0xFF, ..] => TextEncodingKind.Utf16Be,
-            _ when head.IndexOf((byte)0) >= 0 || tail.IndexOf((byte)0) >= 0 => TextEncodingKind.Binary,
+            _ when head.IndexOf((byte)0) >= 0 || tail.IndexOf((byte)0) >= 0 => GuessUtf16(head, tail) ?? TextEncodingKind.Binary,
             _ when Decodes(65001, head, tail) => TextEncodingKind.Utf8,
             _ when Decodes(54936, head, tail) => TextEncodingKind.Gb18030,
             _ => TextEncodingKind.Ansi
         };
         // 缓冲区不含 BOM，UTF-8 BOM 文件按无 BOM 的 UTF-8 解码。
         var encoding = GetEncoding(kind == TextEncodingKind.Utf8Bom ? TextEncodingKind.Utf8 : kind);
-        // BomLength is 3 for Utf8Bom, 2 for UTF-16, 4 for UTF-32 and 0 for every other kind.
-        return new Detection(kind, GetPreamble(kind).Length, encoding);
+        // BomLength counts only a mark actually present: 3 for Utf8Bom, 2 or 4 for UTF-16 or UTF-32
+        // with a BOM, and 0 for UTF-16 recognised without one and for every other kind.
+        ReadOnlySpan<byte> preamble = GetPreamble(kind);
+        return new Detection(kind, head.StartsWith(preamble) ? preamble.Length : 0, encoding);
     }
 
     /// <summary>head 中第一个换行；没有换行时为 "\r\n"。</summary>
@@ -77,6 +82,30 @@
     };
 
     public static byte[] GetPreamble(TextEncodingKind kind) => GetEncoding(kind).GetPreamble();
+
+    // 少于此数的码元看不出零字节的规律，不按无 BOM 的 UTF-16 猜。
+    private const int MinUtf16Units = 2;
+
+    /// <summary>含零字节的数据是否为无 BOM 的 UTF-16：不能有 U+0000 码元，至少一半码元在一侧为零、
+    /// 另一侧为零的不超过前者的十分之一，且 head 与 tail 能按该字节序无误解码。不像时为 null。</summary>
+    private static TextEncodingKind? GuessUtf16(ReadOnlySpan<byte> head, ReadOnlySpan<byte> tail)
+    {
+        int units = 0, evenZeros = 0, oddZeros = 0;
+        // A UTF-16 file has an even length, so the tail's last byte closes a code unit; a tail of
+        // odd length starts one byte into a unit and its first byte is left out.
+        if (!CountZeroBytes(head, ref units, ref evenZeros, ref oddZeros)
+            || !CountZeroBytes(tail.Slice(tail.Length % 2), ref units, ref evenZeros, ref oddZeros))
+            return null;
+        if (units < MinUtf16Units)
+            return null;
+        // Little endian puts the high byte second, so mostly-ASCII text has its zeros at odd
+        // positions; big endian puts them at even positions.
+        if (oddZeros * 2 >= units && evenZeros * 10 <= oddZeros && Decodes(1200, head, tail))
+            return TextEncodingKind.Utf16Le;
+        if (evenZeros * 2 >= units && oddZeros * 10 <= evenZeros && Decodes(1201, head, tail))
+            return TextEncodingKind.Utf16Be;
+        return null;
+    }
 
     /// <summary>head 与 tail 都能按该代码页无误解码。head 在 tail 非空时可能截断在字符中间；
     /// tail 的开头可能落在字符中间，最多跳过 3 个字节再试。</summary>
@@ -112,4 +141,21 @@
             return false;
         }
     }
+
+    /// <summary>按两字节一个码元统计偶数位与奇数位上的零字节；遇到两字节皆零的码元（U+0000）返回 false。
+    /// 末尾不成对的字节不计。</summary>
+    private static bool CountZeroBytes(ReadOnlySpan<byte> data, ref int units, ref int evenZeros, ref int oddZeros)
+    {
+        for (var i = 0; i + 1 < data.Length; i += 2)
+        {
+            if (data[i] == 0 && data[i + 1] == 0)
+                return false;
+            units++;
+            if (data[i] == 0)
+                evenZeros++;
+            else if (data[i + 1] == 0)
+                oddZeros++;
+        }
+        return true;
+    }
 }
